The check page for endless scrolling is only tested up to the moment its 30-song chart is fully loaded. Nothing covers a user who keeps scrolling after that, so songs repeated, dropped or reloaded at the chart's end would go unnoticed. The tests should also show that scrolling on at the end leaves the list unchanged, both in the running program and in the in-process test.

The console test presses End on listView, waits for "CollectionView #listView [30 items]" and stops there. The in-process test also stops at a count of 30 once its pumping is over, then moves on to the unreachable gateway. The stand-in chart holds 30 songs and page 2 of 20 brings the last 10, so both tests leave off exactly where a paging list meets its next risk: a request past the end. If the page answered another scroll by adding the last 10 songs again, the list would hold 40 and both tests would still pass.

ShowUntil is the wrong tool for this check. It waits until the window holds a line, and after the first End the 30-item line is already there, so a second call could return on its first look, before a late fetch had changed anything. I want the opposite wait: send the command, keep looking for a short while, and return early only if the line goes away. A small sibling, ShowWhile, does that with the same parameters. It takes at most eleven looks with ten pauses of 100 ms, so about a second plus the time Show takes, and it hands back the last lines so that a failing assert prints what the window held.

With a second "key listView End" and a list that stays put, ShowWhile returns lines with "[30 items]" and the assert passes. If the list grew to 40 within that second, the next look would miss the line, the loop would return at once and the assert would fail with the 40-item line in its output. A change that arrives later than that would slip through, which I accept for a console check. Pressing End on a list already at its end may also raise no scroll event at all, so this check alone is not enough.

The in-process test covers that gap, because SendScrolled raises the event directly. I send it with item 29, the last of 30, as the last visible one, and pump for 1500 ms as the existing wait does. I do this twice in sequence, since an empty third page could leave the page in a state that only goes wrong on the following scroll. That costs about three more seconds of test time.

Here I compare the whole list with a copy taken beforehand instead of only its count. A reload that swapped 30 songs for another 30, or changed their order, would satisfy a count of 30 but not this comparison. I place it before the gateway becomes unreachable, so the server is still answering and a passing result cannot come from a failed request. The model probably takes an empty page as the end of the chart; if it does not, these checks are where that should surface.

@@ -82,6 +82,21 @@
     static List<string> Window(List<string> shown, string page) =>
         shown.SkipWhile(l => !l.StartsWith("  " + page)).Skip(1).TakeWhile(l => l.StartsWith("    ")).Select(l => l.Trim()).ToList();
 
+    /// <summary>Runs the command, then shows the page's window for about a second, or until it no longer holds the line.</summary>
+    List<string> ShowWhile(string command, string page, string line)
+    {
+        app.Send(command);
+        // For a line that must stay: up to 11 looks, 100 ms apart, give late work time to change
+        // it; the last lines are returned so that the caller's assert shows what was there.
+        for (var i = 0; ; i++)
+        {
+            var lines = Window(app.Show(), page);
+            if (!lines.Contains(line) || i == 10)
+                return lines;
+            Thread.Sleep(100);
+        }
+    }
+
     /// <summary>Runs the command, then shows the page's window until it holds the line (work a tap starts may take a moment).</summary>
     List<string> ShowUntil(string command, string page, string line)
     {
@@ -129,6 +144,10 @@
         // The stand-in chart holds 30 songs: page 2 of 20 brings the last 10.
         var both = ShowUntil("key listView End", "InfiniteScrollCheckPage", "CollectionView #listView [30 items]");
         Assert.Contains("CollectionView #listView [30 items]", both);
+
+        // The chart has ended: another End neither adds songs nor loses any.
+        var after = ShowWhile("key listView End", "InfiniteScrollCheckPage", "CollectionView #listView [30 items]");
+        Assert.Contains("CollectionView #listView [30 items]", after);
     }
 
     [Fact]
@@ -297,6 +316,16 @@
             // Pumping for 1.5 s gives the pending fetch time to finish.
             queue.Run(Task.Delay(1500));
             Assert.Equal(30, model.TJChartSubItems.Count);
+
+            // Scrolling on at the chart's end: there is no page 3, so the same songs stay in the
+            // same order. The second scroll comes after the first one's fetch has had time to end.
+            var loaded = model.TJChartSubItems.ToList();
+            for (var i = 0; i < 2; i++)
+            {
+                list.SendScrolled(new ItemsViewScrolledEventArgs { FirstVisibleItemIndex = 10, LastVisibleItemIndex = 29 });
+                queue.Run(Task.Delay(1500));
+            }
+            Assert.Equal(loaded, model.TJChartSubItems);
 
             // A gateway that can't be reached: the page keeps its list, and a chart comes empty.
             Environment.SetEnvironmentVariable(AppSettings.BaseUrlVariable, "http://127.0.0.1:9");
